The journal text for articles is assembled separately in the prepaid-order acknowledgement, the ongoing receipt print and the invoice basis. The two print versions are identical, and the invoice version repeats the same customer prefix and comma handling. A change to how an article or customer is journalled has to be made several times, and one missed copy would leave entries that disagree. We want the common parts of that text defined once. Every journal entry must keep exactly the text it has today, including the differences that invoice lines have, and callers must notice nothing.

Three methods here each build a string called articleLog before they write to the journal. WritePrintingV3OrderAcknowledgement and WritePrintingOngoingReceipt do it with the same statements: an optional "Kund:=" prefix, a loop that adds a bracketed text per article with a comma in front when the log is non-empty, a single space, and one "Total moms" segment per key in TotalVAT. Only the comments differ. WriteInvoiceToJournal repeats the prefix and the comma test, but formats each article differently.

The cause of the trouble is that nothing ties these copies together. The long article format with its eight placeholders stands twice, character for character, and the rule for when a comma is written stands three times. Someone who adds a field to the article text or alters the customer prefix has to find every copy. Missing one gives no compile error, only journal entries that no longer match each other.

The two print writers can share everything up to the finished log, because both work from a ReceiptEntry and read the same members. I therefore want one private method that takes the entry and returns the complete text, including the trailing space and the VAT segments. Each writer then keeps only what is its own: the acknowledgement has its journal line with orderInfo, and the ongoing receipt has its journal line and the proforma counters that follow it.

The invoice should not be forced through that same method. Its sum comes from GrossPriceSum where the print writers use PriceSumExVat, it has no "Rabatt" field, and it gets neither the trailing space nor the VAT segments. A shared method with a flag for invoices would have to branch at each of those points and would be harder to read than what it replaces. What the invoice truly has in common is the customer prefix and the way the pieces are separated, so that is all I want it to share.

For the separation I prefer collecting the pieces in a List<string> and joining them with ", " over testing whether a growing string is empty. This fits because of a quirk in the current output: the customer prefix also gets a comma after it, since it makes the log non-empty. If the prefix is simply the first item in the list, the join puts a comma there too. One small method can start the list, with or without the customer, and all three logs begin from it. System.Collections.Generic is already in use, so no new import is needed.

Take customer number "42" and two articles. Today the prefix gives "Kund:=42 ", the first article finds a non-empty log and adds ", " before its bracket, and the second does the same, so the text is "Kund:=42 , [..], [..]". With the list, the items are "Kund:=42 ", "[..]" and "[..]", and joining them gives "Kund:=42 , [..], [..]" again. The space before the first comma belongs to the prefix and survives. For the print writers a space and the VAT segments follow, as they do now.

The sparse cases need the same care. With an empty customer number and two articles, the first article gets no comma today, and a list holding only two items joins to "[..], [..]". With customer "42" and no articles the loop never runs; the log is "Kund:=42 " now, and a join over one item returns that item unchanged. With neither, an empty list joins to an empty string, and the print writers end up with the single space plus any VAT segments, just as before.

The one theoretical difference between the approaches is an empty piece: the present test would skip a separator after an empty first entry, while a join would not. That cannot occur, because every article text starts with "[" from its format string. I also keep the customer test as a comparison with "" and do not widen it to null. A null number would today produce "Kund:= " and should go on doing so, since this work is about structure and not about content.

WritePrintingOngoingReceipt is called from the sale code with a receipt, so its name and signature stay, as do those of WritePrintingV3OrderAcknowledgement. The new methods are private. I pass the customer number to the shared starter, rather than the whole receipt, so the invoice path does not depend on DS.CurrentReceipt having any particular declared type. The remarks on the comma quirk and the VAT keys are worth keeping, and they belong beside the code that now produces those texts.

A test should pin the full text handed to WriteJournal for each of the three events, with and without a customer, and with zero, one and two articles. The print cases should include at least two VAT rates so that order and spacing are covered. The invoice case should check that GrossPriceSum is the figure used and that neither a discount nor a "Total moms" segment appears, because that is where careless sharing would do harm.

@@ -22,37 +22,25 @@
     {
         #region journal
 
+        // The customer is a part of its own, so joining the parts with commas also puts a comma
+        // after it. With customer 42 and two articles the log reads "Kund:=42 , [..], [..]".
+        private static List<string> StartArticleLog(string customerNumber)
+        {
+            var logParts = new List<string>();
+            if (customerNumber != "")
+            {
+                logParts.Add(string.Format("Kund:={0} ", customerNumber));
+            }
+            return logParts;
+        }
+
         /// <summary>
         /// Logs a prepaid order being handed out. orderInfo fills the text after "Utlämning av
         /// förbetald", and the entry's TotalNetPrice is logged as the amount previously paid.
         /// </summary>
         public static void WritePrintingV3OrderAcknowledgement(ReceiptEntry entry, string orderInfo)
         {
-            string articleLog = "";
-            if (entry.CustomerNumber != "")
-            {
-                articleLog += string.Format("Kund:={0} ", entry.CustomerNumber);
-            }
-
-            foreach (var article in entry.Articles)
-            {
-                // The separator is added whenever the log is non-empty, so a customer prefix is
-                // also followed by a comma. With customer 42 and two articles the log reads
-                // "Kund:=42 , [..], [..]"; without a customer, the first article has no leading
-                // comma.
-                if (articleLog != "")
-                {
-                    articleLog += ", ";
-                }
-                articleLog += string.Format("[ArtNr={0} ArtNamn={1} Antal={2} Á-pris (exkl moms)={3:0.00} Moms={4} Summa (exkl moms)={5:0.00} Summa moms={6:0.00} Rabatt (ink moms)={7:0.00}]", article.ArticleNumber, article.Name, article.Quantity, article.GrossPrice, article.Vat, article.PriceSumExVat, article.totVat, article.DiscountSum);
-            }
-            articleLog += " ";
-            // TotalVAT is keyed by VAT rate, and each rate adds one segment, so rate 25 with
-            // amount 12.5 gives "Total moms 25%=12.50 ".
-            foreach (decimal vat in entry.TotalVAT.Keys)
-            {
-                articleLog += string.Format("Total moms {1}%={0:0.00} ", entry.TotalVAT[vat], vat);
-            }
+            string articleLog = BuildPrintedArticleLog(entry);
 
             Cashier.WriteJournal("KVITTENSUTSKRIFT", string.Format("Användare=[{7}, {9} {8}] [Utlämning av förbetald {11}] Notering=[{0}] Kassa={1} Summa (exkl moms)={2:0.00} Moms={3:0.00} Tidigare betalt={10:0.00} Artiklar: {6}", Cashier.GetFirstLine(entry.PauseNote), Cashier.GetSetting("CashierNumber"), entry.TotalGrossPriceEx2, entry.TotalVATSum, entry.ControlBoxIdentity, entry.ControlID, articleLog, DS.CurrentUser.Username, DS.CurrentUser.Firstname, DS.CurrentUser.Lastname, entry.TotalNetPrice, orderInfo));
 
@@ -80,27 +68,27 @@
             DS.ReportDatastore.NewJournalEntry(eventName, information, CurrentUserLegal);
         }
 
-        public static void WritePrintingOngoingReceipt(ReceiptEntry entry)
+        private static string BuildPrintedArticleLog(ReceiptEntry entry)
         {
-            string articleLog = "";
-            if (entry.CustomerNumber != "")
-            {
-                articleLog += string.Format("Kund:={0} ", entry.CustomerNumber);
-            }
+            List<string> logParts = StartArticleLog(entry.CustomerNumber);
 
             foreach (var article in entry.Articles)
             {
-                if (articleLog != "")
-                {
-                    articleLog += ", ";
-                }
-                articleLog += string.Format("[ArtNr={0} ArtNamn={1} Antal={2} Á-pris (exkl moms)={3:0.00} Moms={4} Summa (exkl moms)={5:0.00} Summa moms={6:0.00} Rabatt (ink moms)={7:0.00}]", article.ArticleNumber, article.Name, article.Quantity, article.GrossPrice, article.Vat, article.PriceSumExVat, article.totVat, article.DiscountSum);
+                logParts.Add(string.Format("[ArtNr={0} ArtNamn={1} Antal={2} Á-pris (exkl moms)={3:0.00} Moms={4} Summa (exkl moms)={5:0.00} Summa moms={6:0.00} Rabatt (ink moms)={7:0.00}]", article.ArticleNumber, article.Name, article.Quantity, article.GrossPrice, article.Vat, article.PriceSumExVat, article.totVat, article.DiscountSum));
             }
-            articleLog += " ";
+            string articleLog = string.Join(", ", logParts.ToArray()) + " ";
+            // TotalVAT is keyed by VAT rate, and each rate adds one segment, so rate 25 with
+            // amount 12.5 gives "Total moms 25%=12.50 ".
             foreach (decimal vat in entry.TotalVAT.Keys)
             {
                 articleLog += string.Format("Total moms {1}%={0:0.00} ", entry.TotalVAT[vat], vat);
             }
+            return articleLog;
+        }
+
+        public static void WritePrintingOngoingReceipt(ReceiptEntry entry)
+        {
+            string articleLog = BuildPrintedArticleLog(entry);
             Cashier.WriteJournal("UTSKRIFT NOTA", string.Format("Användare=[{7}, {9} {8}] Nota={10} Notering=[{0}] Kassa={1} Summa (exkl moms)={2:0.00} Moms={3:0.00} Artiklar: {6}", Cashier.GetFirstLine(entry.PauseNote), Cashier.GetSetting("CashierNumber"), entry.TotalGrossPriceEx2, entry.TotalVATSum, entry.ControlBoxIdentity, entry.ControlID, articleLog, DS.CurrentUser.Username, DS.CurrentUser.Firstname, DS.CurrentUser.Lastname, entry.ProformaNumber));
 
             // Both counters default to zero, so the first call stores count 1 and a sum equal to
@@ -115,22 +103,15 @@
 
         private static void WriteInvoiceToJournal()
         {
-            string articleLog = "";
-            if (DS.CurrentReceipt.CustomerNumber != "")
-            {
-                articleLog += string.Format("Kund:={0} ", DS.CurrentReceipt.CustomerNumber);
-            }
+            List<string> logParts = StartArticleLog(DS.CurrentReceipt.CustomerNumber);
 
             foreach (var article in DS.CurrentReceipt.Articles)
             {
-                if (articleLog != "")
-                {
-                    articleLog += ", ";
-                }
                 // Unlike the print writers, invoice lines use GrossPriceSum for the sum, carry no
                 // discount, and the log gets no VAT-rate totals.
-                articleLog += string.Format("[ArtNr={0} ArtNamn={1} Antal={2} Á-pris (exkl moms)={3:0.00} Moms={4} Summa (exkl moms)={5:0.00} Summa moms={6:0.00}]", article.ArticleNumber, article.Name, article.Quantity, article.GrossPrice, article.Vat, article.GrossPriceSum, article.totVat);
+                logParts.Add(string.Format("[ArtNr={0} ArtNamn={1} Antal={2} Á-pris (exkl moms)={3:0.00} Moms={4} Summa (exkl moms)={5:0.00} Summa moms={6:0.00}]", article.ArticleNumber, article.Name, article.Quantity, article.GrossPrice, article.Vat, article.GrossPriceSum, article.totVat));
             }
+            string articleLog = string.Join(", ", logParts.ToArray());
 
             // Each reference is added only when its central number is non-zero and carries its own
             // leading space, so it directly follows the Följesedel value.
